Players cannot take back a stroke. Once a line is released and kept, it stays in the level. The ink it used stays counted too, so a misplaced stroke can waste a whole level's ink with no way to recover. The game needs a way to remove the most recent kept stroke and give back exactly the ink that stroke consumed. It also needs a way to remove all kept strokes at once.

UI buttons should be able to call `UndoLastLine()` and `ClearLines()`. Neither call may interfere with a stroke that is still being drawn.

At the moment, a stroke's life ends in `EndPrefab`. If the stroke has more than two vertices and a non-zero width, the clone is made dynamic (or static with `fixedPosition`) and `drawEndSignal` fires. After that the component forgets the object entirely. `clone` is overwritten by the next `StartPrefab`, and no collection of finished strokes exists. Ink works the same way. `DrawVisibleLine` adds each accepted step's `curDis` to `lineInkCountValue.prop.Value`, but nothing records how much of that total belongs to which stroke. Undoing a stroke would therefore mean finding its GameObject by name under `LineRoot` and guessing its ink. The names are not even stable, because `cloneNumber` is decremented when a short stroke is discarded.

So two things are missing: a record of the kept strokes in drawing order, and the ink each one cost. I keep a running `strokeInk` for the stroke being drawn. It is reset in `StartPrefab` next to the centre-of-mass counters, and it grows by the same `curDis` that goes into the shared ink count. When `EndPrefab` decides to keep the stroke, I append a small private `KeptStroke` struct, holding the clone and that ink amount, to a private list. I add it just before `drawEndSignal` fires, so a listener reacting to the signal already sees the stroke as undoable.

I considered recomputing the ink from the stroke's geometry at undo time, for example by summing the distances between line renderer positions. That would not give back what was charged. The charge is the pointer-to-last-point distance at each accepted step. `EndPrefab` then rewrites the renderer from `newVerticies`, which skips points added while `mouseHit` was true and drops the final appended vertex. The only exact figure is the one summed while drawing, so I record it rather than derive it.

`UndoLastLine()` returns a bool. It refuses while `hasDraw.Value` is true, because the current stroke is not in the list yet and removing an older one mid-stroke would be confusing. Otherwise it pops entries from the end of the list. A stroke may have been destroyed by something else, such as a hazard, a level reset, or the mass-centre marker's parent going away. Unity's overloaded `==` reports such an entry as null, and it is skipped without refunding ink. The first live entry has its ink subtracted from `lineInkCountValue.prop.Value` and is destroyed with `Destroy`. The mass-centre clone is parented to the stroke's rigidbody transform, so it goes with it.

The subtraction is clamped with `Mathf.Max(0f, …)`. If the ink count was reset after a stroke was kept, for example when a level restarts, a plain subtraction could push the count negative. That would probably show as more than full ink wherever `inkPercentValue` is derived from it.

`ClearLines()` simply calls `UndoLastLine()` until it returns false and reports how many strokes were removed. Reusing the single-stroke path keeps the in-progress guard, the null skipping and the clamping in one place. It also refunds ink newest-first, which matches the order the ink was spent.

I do not touch `cloneNumber` on undo. Its documented meaning is that it numbers stroke names and is decremented when a stroke is discarded at release. An undone stroke was kept, not discarded. Decrementing could also produce duplicate names if a stroke in the middle was destroyed elsewhere. The next stroke just takes the next number, as it does today. Likewise, the ink of a stroke discarded for being too short is still not refunded. That is existing behaviour of the release path and is outside this feature.

`Destroy` is deferred to the end of the frame, so the undone object still exists for the rest of that frame. Because its entry has already been removed from the list, a second `UndoLastLine()` in the same frame moves on to the next stroke rather than hitting the same one twice. The list is private and not serialized, so nothing saved in scenes or prefabs changes.

Here is an example. Suppose the ink count is 1.0 before a press. The pointer's accepted steps measure 0.25 and then 0.15, both above `verticesDistance` of 0.1. Today the count ends at 1.4 and stays there after release, with no way back. With the new lines, `strokeInk` also ends at 0.4, the kept stroke is recorded with 0.4, and `UndoLastLine()` destroys it and returns the count to 1.0. If instead the count had been reset to 0 before the undo, the clamp leaves it at 0 rather than −0.4.

A second example: the player keeps strokes A and B, and B is then destroyed by something else. `UndoLastLine()` finds B's entry null, drops it without a refund, and then undoes A, returning A's ink. A further call returns false because the list is empty. `ClearLines()` in the same situation returns 1.

Nothing existing changes for current callers. `path` is still assigned from outside, and adding the component at runtime works as before since the new list field has an initialiser. Drawing, release, the discard rule and the signal behave exactly as now. The only additions are the private bookkeeping and the two public methods. I also extend the header comment and add an ink comment in `DrawVisibleLine` so they mention the per-stroke ink.

A test should pin down several things. Undo restores the ink count exactly to its pre-stroke value. Undo returns false and leaves everything alone while `hasDraw` is true and when nothing is kept. Strokes destroyed externally are skipped without a refund. Short strokes discarded at release never enter the list. `ClearLines` refunds the sum of all live strokes' ink, clamped at zero.

@@ -4,7 +4,8 @@
  * blocking colliders; after its first unblocked cast, holding the button starts a stroke object
  * and adds points to it. Release calls EndPrefab, which builds the final collider, mass and center
  * of mass, then makes the stroke dynamic or destroys it if too short. The vertex lists and the
- * pointer are shared by these steps and reset for each stroke.
+ * pointer are shared by these steps and reset for each stroke. Kept strokes are remembered with
+ * the ink they used, so UndoLastLine and ClearLines can remove them and give that ink back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,21 @@
 
         private GameObject massCenterClone;
         private GameObject clone;
+
+        /// <summary>
+        /// Ink spent on the current stroke, summed in DrawVisibleLine and stored with the stroke
+        /// when it is kept.
+        /// </summary>
+        private float strokeInk;
+        /// <summary>
+        /// Kept strokes in drawing order with the ink each one used, newest last.
+        /// </summary>
+        private readonly List<KeptStroke> keptStrokes = new List<KeptStroke>();
+
+        private struct KeptStroke {
+            public GameObject line;
+            public float ink;
+        }
 
         /// <summary>
         /// Index of the last line renderer position; 0 right after a stroke starts.
@@ -422,6 +438,7 @@
             }
 
             centerOfMassCount = 0;
+            strokeInk = 0f;
             centerOfMass = Vector2.zero;
         }
 
@@ -501,6 +518,8 @@
             // point.
             if (posCount < newVerticies_.Count && curDis > verticesDistance && inkPercentValue.prop.Value > 0) {
                 lineInkCountValue.prop.Value += curDis;
+                // The same amount is kept per stroke so an undo can give it back exactly.
+                strokeInk += curDis;
                 DrawVisiblePoint(mousePointer.transform.position);
             }
         }
@@ -613,6 +632,8 @@
                         pathRigidbody.bodyType = RigidbodyType2D.Static;
                     }
                 }
+                // Recorded before the signal so listeners already see the stroke as undoable.
+                keptStrokes.Add(new KeptStroke { line = clone, ink = strokeInk });
                 // Other objects learn of each kept stroke through this signal.
                 drawEndSignal.prop.OnNext(Unit.Default);
 
@@ -621,6 +642,40 @@
             newVerticies.Clear();
             newVerticies_.Clear();
             newVerticiesCol2D.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the most recently kept stroke and gives back the ink it used. Does nothing while
+        /// a stroke is being drawn or when no kept stroke remains; returns whether one was undone.
+        /// </summary>
+        public bool UndoLastLine() {
+            if (hasDraw.Value) {
+                return false;
+            }
+            while (keptStrokes.Count > 0) {
+                KeptStroke last = keptStrokes[keptStrokes.Count - 1];
+                keptStrokes.RemoveAt(keptStrokes.Count - 1);
+                // Strokes already destroyed elsewhere are dropped without giving back their ink.
+                if (last.line == null) {
+                    continue;
+                }
+                // Clamped so a count reset since the stroke was kept does not go below zero.
+                lineInkCountValue.prop.Value = Mathf.Max(0f, lineInkCountValue.prop.Value - last.ink);
+                Destroy(last.line);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every kept stroke, newest first; returns how many were removed.
+        /// </summary>
+        public int ClearLines() {
+            int removed = 0;
+            while (UndoLastLine()) {
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
